The phone number validator only works when typing at the end of the field. It ignores where the caret is, so a digit typed into the middle of a number is appended at the end and the caret jumps there. Digits typed into a field that already holds ten digits are also accepted as typed characters even though nothing changes. Digits should go in at the caret, and the whole number should be laid out again as (ddd) ddd-dddd. The caret should land after the new digit, and an eleventh digit should be rejected like any other refused character. Typing at the end must read exactly as it does today.

Today `Validate` turns away non-digits and then only looks at `text.Length`. A loop runs over every index up to the old length. At each index a switch case overwrites `pos`, and only the case equal to the old length appends anything. The `pos` argument the input field hands in is never read. It is probably the caret or string position, which would explain the symptom. If the caret sits inside "(555) 5" and the user types a digit, the digit is still appended after the last 5 and the caret moves to the end. From length 14 up no case appends, so a full number keeps its text, `pos` is set to 14, and `ch` is still returned as though it had been accepted.

The switch is tied to string lengths, not digit counts, so it cannot handle an insertion. I want to stop thinking in lengths. I will collect the digits already in `text` and count how many of them sit before the clamped caret. Then I insert `ch` at that digit index and rebuild the text from the digits alone. The caret goes just past the inserted digit, stepping over any separator that follows. I prefer this to growing the switch with more cases, because any mix of separators the user has half deleted gets normalised the same way.

Appending must stay exactly as it is. So the formatter adds each separator as soon as the group before it is full, just as the old cases did. Three digits give "(555) " with the trailing ") ", and six give "(555) 555-" with the trailing hyphen. Stepping over trailing separators gives the same caret values the switch produced: 2, 3, 6, 7, 8, 10, 11, 12, 13 and 14 for one to ten digits. Empty text and 5 still give "(5" with pos 2. "(555" with the caret at 4, left after deleting the bracket, still gives "(555) 5" with pos 7, as case 4 did.

Now for the new behaviour. Take "(555) 5" with the caret at 4, right after the third digit, and type 4. Today the result is "(555) 54" with pos 8. The new code counts three digits before the caret and builds "55545", giving "(555) 45" with pos 7, directly after the 4. A caret at 6, after the space, counts the same three digits and gives the same result.

With ten digits already present, I now return the null character and leave `text` and `pos` alone. That is the validator's own way of saying no, and it matches how non-digits are treated. It is the one difference an append at the end can notice, and the task asks for it. The limit of ten goes into a named constant rather than a bare literal. Digits pasted in beyond ten are not trimmed here. They only stop further typing.

The header comment gains a sentence about caret insertion and the rejection of an eleventh digit. The traced comment is rewritten for the new example. `Mathf.Clamp` comes from UnityEngine and `Math.Min` from System, both already imported. The public signature and the class name stay, so assigning the validator through `ScriptableObject.CreateInstance` keeps working. A test should pin the appended sequence for all ten digits against the old text and caret values. It should also cover an insertion in the middle with the caret before or after a separator, and rejection at ten digits.

@@ -1,6 +1,7 @@
 /*
  * Formats digits typed into a TextMesh Pro input field into the pattern (ddd) ddd-dddd, and
- * rejects any other character by returning the null character.
+ * rejects any other character by returning the null character. A digit is inserted at the
+ * caret rather than always appended, and an eleventh digit is rejected the same way.
  */
 using System;
 using UnityEngine;
@@ -10,44 +11,59 @@
     [Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        private const int MaxDigits = 10;
+
         public override char Validate(ref string text, ref int pos, char ch)
         {
             Debug.Log("Trying to validate...");
             // Return if character is not between 0 and 9
             if (ch < 0x30 || ch > 0x39) return (char)0;
 
-            // Get length before
-            int length = text.Length;
+            // Collect the digits already entered and count those in front of the caret
+            int caret = Mathf.Clamp(pos, 0, text.Length);
+            string digits = string.Empty;
+            int digitsBeforeCaret = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] < 0x30 || text[i] > 0x39) continue;
+                digits += text[i];
+                if (i < caret) digitsBeforeCaret++;
+            }
 
-            // The loop walks every index up to the old length, so pos ends at the last case's
-            // value, while only the case equal to the old length appends text.
-            for (int i = 0; i < length + 1; i++)
-            {
-                switch (i)
-                {
-                    // Traced: empty text and 5 give (5 with pos 2; after two more digits the
-                    // length is 3, and case 3 adds the digit, a closing bracket and a space,
-                    // setting pos to 6.
-                    case 0: if (i == length) { text = "(" + ch; }; pos = 2; break;
-                    case 1: if (i == length) { text += ch; }; pos = 2; break;
-                    case 2: if (i == length) { text += ch; }; pos = 3; break;
-                    case 3: if (i == length) { text += ch + ") "; }; pos = 6; break;
-                    case 4: if (i == length) { text += ") " + ch; }; pos = 7; break;
-                    case 5: if (i == length) { text += " " + ch; }; pos = 7; break;
-                    case 6: if (i == length) { text += ch; }; pos = 7; break;
-                    case 7: if (i == length) { text += ch; }; pos = 8; break;
-                    case 8: if (i == length) { text += ch + "-"; }; pos = 10; break;
-                    case 9: if (i == length) { text += "-" + ch; }; pos = 11; break;
-                    case 10: if (i == length) { text += ch; }; pos = 11; break;
-                    case 11: if (i == length) { text += ch; }; pos = 12; break;
-                    case 12: if (i == length) { text += ch; }; pos = 13; break;
-                    // From length 14 up no case appends, so the text is left as it is while pos
-                    // stays 14.
-                    case 13: if (i == length) { text += ch; }; pos = 14; break;
-                }
-            }
+            // A full number takes no further digit
+            if (digits.Length >= MaxDigits) return (char)0;
+
+            // Traced: empty text and 5 give (5 with pos 2; with the caret after the third digit
+            // of (555) 5, typing 4 gives (555) 45 with pos 7.
+            digits = digits.Insert(digitsBeforeCaret, ch.ToString());
+            text = Format(digits);
+            pos = CaretAfterDigit(text, digitsBeforeCaret + 1);
 
             return ch;
         }
+
+        // Lays out the digits as (ddd) ddd-dddd, adding each separator as soon as the group
+        // before it is complete, so that typing at the end reads as it always has.
+        private static string Format(string digits)
+        {
+            string result = "(" + digits.Substring(0, Math.Min(digits.Length, 3));
+            if (digits.Length >= 3) result += ") " + digits.Substring(3, Math.Min(digits.Length - 3, 3));
+            if (digits.Length >= 6) result += "-" + digits.Substring(6);
+            return result;
+        }
+
+        // Returns the index just past the given count of digits, stepping over any separator
+        // that follows so that the caret lands where the next digit will appear.
+        private static int CaretAfterDigit(string text, int count)
+        {
+            int i = 0;
+            while (i < text.Length && count > 0)
+            {
+                if (text[i] >= 0x30 && text[i] <= 0x39) count--;
+                i++;
+            }
+            while (i < text.Length && (text[i] < 0x30 || text[i] > 0x39)) i++;
+            return i;
+        }
     }
 }
